Every slider entry scales its preview sprite, and the matching box collider, to a fixed 200-unit side. Menus whose rows need smaller or larger previews cannot get them without changing the code. The side length should be settable per entry in the inspector, keeping today's size as the default.

Today Initialize waits a frame and then rescales the child sprite with a literal 200f. An unrotated sprite gets width 200, with its height taken from the current scale ratio. A rotated sprite gets height 200 instead. The box collider is then sized from the result, with x and y swapped in the rotated case. Because the number is hard-coded in both branches, every entry in every menu gets the same preview size. The only way to change it is to edit the code.

I want to add a serialized float, m_targetSide, defaulting to 200f, and put it next to the other serialized references, m_icons and m_bodyTransform. Both branches of Initialize will use it in place of the literal. I keep it as a per-entry inspector value rather than a parameter passed in by ElementSlider. ElementSlider only talks to entries through SetPreviewIcons and the IsDragged flag, so a prefab field lets a designer pick the size without touching the code that creates the rows. A value set from outside would also have to arrive before the one-frame yield, the same timing constraint SetPreviewIcons already carries, and I would rather not add a second one.

With the default of 200 nothing changes. A 400 by 300 sprite still becomes 200 by 150, with a 200 by 150 collider. With m_targetSide at 160, the same sprite becomes 160 by 120. A rotated sprite with scale 300 by 400 becomes 120 by 160, and its collider becomes 160 by 120. The aspect ratio logic, the fade-in and the icon layout stay as they are. The icons are placed from m_bodyTransform, not from the sprite, so they are unaffected. A zero or negative value would collapse the sprite and the collider. I leave that to whoever sets the field rather than clamping silently. Spacing in the slider itself probably assumes roughly 200-unit entries, so a very different size may need matching layout changes there. That still has to be checked.

The header comment and the two sizing comments in Initialize state 200 as a fixed size, so I reword them to refer to the configurable side and give 200 as the default. A test should pin down that the default still yields 200 by 150 for a 400 by 300 sprite. It should also check that a custom side scales the rotated case along the height and swaps the collider axes.

@@ -1,6 +1,6 @@
 /*
  * One clickable slider entry, naming a chapter, panel and element. On enable it hides its sprite,
- * waits a frame, scales the sprite to a 200-unit side and fits the box collider to it, fades in,
+ * waits a frame, scales the sprite to its target side (200 by default) and fits the box collider to it, fades in,
  * and places and shows its preview icons. SetPreviewIcons must run before that frame ends.
  * FadeElementOut hides the icons and fades out over 0.25 s. Execute opens the named element in the
  * game once, unless the entry was dragged.
@@ -46,6 +46,12 @@
 	[SerializeField]
 	private Transform m_bodyTransform;
 
+	/// <summary>
+	/// Side length the sprite is scaled to: its width when unrotated, its height when rotated.
+	/// </summary>
+	[SerializeField]
+	private float m_targetSide = 200f;
+
 	public void OnEnable()
 	{
 		// for if not initialized
@@ -74,20 +80,21 @@
 		sprite.alpha = 0f;
 		yield return null;
 
-		// An unrotated sprite gets width 200 with its aspect kept. For example, a scale of 400 by
-		// 300 gives ratio 0.75, so 200 by 150, and the collider matches.
+		// An unrotated sprite gets width m_targetSide with its aspect kept. For example, with the
+		// default of 200, a scale of 400 by 300 gives ratio 0.75, so 200 by 150, and the collider
+		// matches.
 		if (sprite.transform.rotation.z == 0f)
 		{
 			float ratio = sprite.transform.localScale.y / sprite.transform.localScale.x;
-			sprite.transform.localScale = new Vector3(200f, 200f * ratio, 1f);
+			sprite.transform.localScale = new Vector3(m_targetSide, m_targetSide * ratio, 1f);
 			this.GetComponent<BoxCollider>().size = sprite.transform.localScale;
 		}
 		else
 		{
-			// A rotated sprite gets height 200 instead, and the collider swaps x and y to fit the
-			// turned picture.
+			// A rotated sprite gets height m_targetSide instead, and the collider swaps x and y to
+			// fit the turned picture.
 			float ratio = sprite.transform.localScale.x / sprite.transform.localScale.y;
-			sprite.transform.localScale = new Vector3(200f * ratio, 200f, 1f);
+			sprite.transform.localScale = new Vector3(m_targetSide * ratio, m_targetSide, 1f);
 			this.GetComponent<BoxCollider>().size = new Vector3(sprite.transform.localScale.y, sprite.transform.localScale.x, 1f);
 		}
 
